In the list of customers whose contacts have no trajectory or campaign number, choosing Kies opens the maintenance form, but nothing happens in the list when that form closes. A customer who has just been corrected stays in the list and in the count in the title, so it is easy to open finished work again. Once the maintenance form closes, the list should show the customers that still need correcting, in customer number order unless the user has sorted it differently. The user should land on the row position last clicked, or on the last row if the list has become shorter.

The list is filled by one query that selects the distinct customers having a contact where CRMTrajectNummer or CampaignNumber is 0. The Kies button then creates a FrmCRMContactsNulMaint with the CustomerNumber of that row and hands it straight to FormulierOpTabblad. No reference to the form is kept and no event is attached, so this code has no moment at which it learns that the correction is finished. The grid keeps the DataTable it got from the earlier query.

Take customers 12, 15 and 40, where the user chooses Kies on 15 at row index 1 and corrects all of its contacts. As things stand, closing the maintenance form leaves 12, 15 and 40 in the grid, and the count described in the header comment still covers three customers. With a fresh read on closing, the query returns 12 and 40, and row index 1 is now customer 40, which is the next one to handle. If the user closes without correcting anything, 15 is still returned and row index 1 is 15 again.

The natural signal is FormClosed on the maintenance form. I put the form in a local variable, attach the handler and then place it on the tab, keeping CustomerNumber in the initializer because the comment there says the Shown handler needs it early. The program's bulk tests have a helper that takes the maintenance form, this list and a condition on a list of integers, which probably closes the one and waits for the other, so this direction seems to fit how the forms are used. I still have to check that closing the tab itself goes through the form's normal closing, and that the maintenance form has saved by then.

Removing the chosen row from the grid directly would be cheaper, but it would be a guess. The user can close the form with contacts still uncorrected, and only the database knows whether the customer still qualifies. Running VulDGVAsync again uses the same condition that put the customer in the list, so there is no second rule to keep in step.

A bare reload would bring its own annoyance, because the columns are cleared and a new table is bound, which throws away the user's place. RegelNummer already holds the row index of the last data cell clicked, so I use it to put the current cell back. The index is limited to the last row: if 40 at index 2 is corrected, only 12 and 15 remain, and the smaller of 2 and 1 is 1, so the user lands on 15. If no rows are left, the field goes back to -1, and its comment has to say so.

An index only means something if two reads give the same order, and the present query has no order by. A distinct select often comes back sorted, but nothing promises it. I therefore order by CustomerNumber, which is valid here because it is the selected column. This can change the order in which the list first appears, which is why the wanted order belongs in the request.

The user may also have sorted the grid by its header. Binding a DataTable goes through its DefaultView, and that is where the sort lands, so I take the Sort text from the old table before the columns are cleared and give it to the new one. On the first load there is no old table, the text is empty and the query's order applies. The remembered index then points to the next customer in the order the user was actually working in.

The list itself can be closed while a maintenance form is still open, or while the new read is running. The handler stops at once when the list is disposed, VulDGVAsync checks again after the await before touching the grid, and the position step does the same. For the current cell I use the knKies column, since that is the button the user clicks; a cell in a hidden column would be refused by the grid, and the flags on the text column do not tell me enough by themselves.

A test should open the list with three such customers, correct the middle one, close the maintenance form and expect two customers, with the current row on the one that followed. Further cases worth pinning down are closing without a correction, correcting the last row, correcting the only remaining customer so that the list becomes empty, and a descending sort that survives the reload. Because the handler is asynchronous, the test has to wait for the list to change instead of looking directly after the close.

@@ -2,7 +2,9 @@
  * Lists each distinct customer that has at least one CRMContacts row where CRMTrajectNummer or
  * CampaignNumber is 0, and opens FrmCRMContactsNulMaint for the chosen customer. The form title
  * shows how many customers were found. The Kies button on a row passes that row's CustomerNumber
- * to the maintenance form before the form is placed on a tab.
+ * to the maintenance form before the form is placed on a tab. When the maintenance form closes, the
+ * list is read again, so that a customer without remaining contacts of this kind drops out, and the
+ * row position last clicked is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Holds the row index of the last data cell clicked, and stays -1 until a data cell is
-        /// clicked.
+        /// Holds the row index of the last data cell clicked, and is -1 as long as no data cell has
+        /// been clicked. After the list is read again it is limited to the last row, or set back to
+        /// -1 when the list is empty.
         /// </summary>
         int RegelNummer = -1;
 
@@ -32,8 +35,19 @@
         {
             // Distinct gives one row per customer, so a customer with three such contacts appears
             // once.
-            string strSQL = "Select distinct CustomerNumber from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = 0 or CampaignNumber = 0;";
+            // The fixed order keeps a row index meaningful when the list is read again.
+            string strSQL = "Select distinct CustomerNumber from BS" + Program.VestigingString + "CRMContacts where CRMTrajectNummer = 0 or CampaignNumber = 0 order by CustomerNumber;";
             DataTable dt = await CyraRaUtil.DataTabellen.dtAlgemeenAsync(strSQL);
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A sort order chosen by the user lives in the view of the old table.
+            DataTable dtOud = this.dgvSelect.DataSource as DataTable;
+            if (dtOud != null)
+            {
+                dt.DefaultView.Sort = dtOud.DefaultView.Sort;
+            }
             this.dgvSelect.Columns.Clear();
             this.dgvSelect.DataSource = dt;
             Formulieren.AddTekstKolom(this.dgvSelect, "CustomerNumber", "Klant", "CustomerNumber", 10, 0, "", "L", false, true, false, false, "");
@@ -57,8 +71,37 @@
             {
                 // CustomerNumber is set in the initializer before the form goes on a tab, because
                 // its Shown handler reads the value to fill the text box and the grid.
-                CyraRaUtil.Formulieren.FormulierOpTabblad(new FrmCRMContactsNulMaint() { CustomerNumber = Convert.ToInt32(this.dgvSelect.Rows[e.RowIndex].Cells["CustomerNumber"].Value) }, "NulActies", "msAlgemeen", new string[0], false);
+                FrmCRMContactsNulMaint scherm = new FrmCRMContactsNulMaint() { CustomerNumber = Convert.ToInt32(this.dgvSelect.Rows[e.RowIndex].Cells["CustomerNumber"].Value) };
+                scherm.FormClosed += this.NulMaint_FormClosed;
+                CyraRaUtil.Formulieren.FormulierOpTabblad(scherm, "NulActies", "msAlgemeen", new string[0], false);
             }
+        }
+
+        private async void NulMaint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list can be closed earlier than the maintenance form.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            await this.VulDGVAsync();
+            this.HerstelPositie();
+        }
+
+        private void HerstelPositie()
+        {
+            if (this.IsDisposed || this.RegelNummer == -1)
+            {
+                return;
+            }
+            if (this.dgvSelect.Rows.Count == 0)
+            {
+                this.RegelNummer = -1;
+                return;
+            }
+            // When the chosen customer dropped out, this index now holds the next customer.
+            this.RegelNummer = Math.Min(this.RegelNummer, this.dgvSelect.Rows.Count - 1);
+            this.dgvSelect.CurrentCell = this.dgvSelect.Rows[this.RegelNummer].Cells["knKies"];
         }
 
         protected override void Dispose(bool disposing)
